A part requisitioned on a service order with TipoAtendimento 69 goes into the TERCEIROS stock status, and its row gets situation "T". Returning that part ignores the type: the quantity comes out of ALOCADA, and the return row is stored with situation "R". Third-party stock therefore stays too high and allocated stock too low after every such return.

A type 69 return should take the quantity out of TERCEIROS, report a failed movement as a terceiros error, and store its row as "T". Requisitions, recall pieces and returns of every other type must keep today's movements, messages and situations.

The requisition side already distinguishes TipoAtendimento 69. When there is no recall notice it lowers ORCADA, then raises TERCEIROS if the type is 69 and ALOCADA otherwise. The return side only asks whether there is a recall notice. If there is none, it always lowers ALOCADA, and request.TipoAtendimento never enters into it. That is the whole cause: two methods meant to be opposites each carry their own copy of the rule, and only one copy knows about type 69.

A concrete case shows the effect. Take a piece with Quantidade 2, no recall notice and TipoAtendimento 69. The requisition moves ORCADA by -2 and TERCEIROS by +2. Under the present lines the return then moves ALOCADA by -2. After the round trip TERCEIROS is 2 too high and ALOCADA is 2 too low, although the part is back on the shelf. Each further return of this kind widens both gaps.

With the new lines the same return calls MovimentaItem with TERCEIROS, OFICINA and -2. TERCEIROS then nets to zero and ALOCADA is never touched. For the same piece with any other type, the return still calls ALOCADA, OFICINA and -2, exactly as it does now.

The service order row has the same fault. GravarPeca writes situation "T" for type 69 and "R" for the rest, but GravarDevolucaoOsItem writes "R" unconditionally. A requisition of 2 units stored as "T" is therefore answered by a row of -2 stored as "R". Anything that sums quantities by situation would probably see the two rows in different groups and never cancel them. I want both sides to take the situation from one place.

The smallest fix would be another else-if in the return method plus a ternary on the situation. I decide against that because it leaves the duplication that produced the bug. The recall test is already written out twice, once with the brand comparison inline and once through VerificaMarcaRevendaRequisicao, and the existing comment even warns that a change to the brand list must be made in both places. Adding a third rule to keep in step by hand only invites the next mismatch.

So I state the destination of a piece once, in MovimentaDestinoPeca, and let the caller give the direction. The requisition passes 1 and the return passes -1. The method picks PERTENCE_TERCEIROS when there is a recall notice, TERCEIROS for type 69 and ALOCADA for everything else, and makes a single MovimentaItem call. A return can then no longer pick a different status from the requisition when both see the same recall answer and the same type.

The recall case needs care because its sign runs the other way. Today a requisition with a notice lowers PERTENCE_TERCEIROS and a return raises it. The shared method flips the direction it receives in that branch, so a requisition of 2 still gives -2 and a return of 2 still gives +2. The recall branch is also tested before the type, so a recall piece on a type 69 order keeps going to PERTENCE_TERCEIROS, as it does today on both sides.

The question of whether a notice applies moves into VerificaAvisoRecall, which reuses VerificaMarcaRevendaRequisicao. The inline brand test in the return and that predicate accept the same dealers: RALRETOR, CHRY, JEEP, and RENNOTIA only with TipoMarca "C". The solicitation conditions are also identical in both copies, including the null test and the exclusion of Situacao 8. Merging them changes no answer, and other brands still skip the solicitation lookup.

I keep the ORCADA decrease inside the requisition, ahead of the shared movement. The return does not raise ORCADA today for any type, and I leave that alone. Whether a returned part should count as quoted again is a different business question, and the mismatch I am fixing concerns only the status the part was placed in. The summary of the return method should say this plainly, so nobody takes the pair for a full inverse.

Failure reporting has to survive the move. A negative result still sets verifGravouRegistro to false and fills verifMensagem with the item code, and nothing is thrown. In the requisition a failed ORCADA movement still does not prevent the next one, and a later failure still overwrites the earlier message. The return has one movement, so its early returns were only leaving a method that had nothing left to do. The message texts are assembled from the same words as before. The one visible difference is that a failed type 69 return now speaks of qtd. terceiros instead of qtd. alocada.

For the row situation I add ObterSituacaoPecaOs, which gives "T" for type 69 and "R" otherwise, and both writers use it. GravarPeca keeps its other distinction: type 69 leaves the row's SecaoOficina as it is, and any other type takes the section from the request. The return row keeps receiving request.SecaoOficina for every type, because it is filled from the request and the stock mismatch does not depend on that field. The number 69 now decides something in several methods, so I give it a named constant and use it in AtualizarPecaSolicitada too, where the results 5 and 9 stay put.

None of the signatures of the existing methods change. The allocation and return flow of this module calls both movement methods with the same kind of request and piece and the same ref pair, so those calls keep compiling. What I still have to check is that the flow receives TipoAtendimento on returns as reliably as on requisitions. If the value is missing there, the comparison with 69 is false and the return falls back to ALOCADA and "R", which is today's result, so nothing gets worse.

Two consequences deserve a look before release. Stock that has already drifted through earlier type 69 returns is not repaired by this, and correcting those balances is a separate data task. Also, any report or query that filters return rows on "R" would stop picking up the type 69 ones. I expect such readers already handle "T", since requisitions store it, but it should be confirmed.

Tests should pin the MovimentaItem arguments for each combination of direction, recall notice and type. The key one is a type 69 return of 2 without a notice, which must give TERCEIROS with -2 and no call on ALOCADA. Beside it belong a return of another type giving ALOCADA with -2, a recall return giving PERTENCE_TERCEIROS with +2 even on type 69, and a type 69 requisition giving ORCADA -2 followed by TERCEIROS +2. A negative result on the type 69 return should yield the terceiros message, and the inserted return row should carry "T" for 69 and "R" for the rest.

@@ -6,7 +6,8 @@
  * 412. The four *Devolucao wrappers each call a single write; on any exception they roll back via
  * DbContext and rethrow a BeltaroException naming the item. Whether a recall notice applies
  * depends on the dealer's brand codes and on the solicitation's status, service type and recall
- * flag. TipoAtendimento 69 selects different stock statuses and row situations throughout.
+ * flag. TipoAtendimento 69 selects different stock statuses and row situations throughout, and a
+ * return uses the same ones as the requisition it undoes.
  */
 using MelveLin.DTO.Interfaces.Oficina;
 using MelveLin.DTO.Interfaces.Pecas;
@@ -27,6 +28,9 @@
 {
     public partial class OfiPecaSolicitadaModulo : Infra.Modulos.BaseModulo
     {
+        // Tipo de Atendimento "69 - Estoque - Venda Peças".
+        private const int TipoAtendimentoVendaPecas = 69;
+
         //metodo (AtualizaIcmsRetidoItemDevolvido) criado para tratar o metodo que pode lancar excessao.
         private void AtualizaIcmsRetidoItemDevolvidoDevolucao(AlocarDevolverPecasPorOsRequest request, DbTransaction transaction, OfiPecaDisponivelPorOs ofiPecaDisponivel)
         {
@@ -98,98 +102,36 @@
         /// <summary>
         /// Moves stock for a returned piece. A negative MovimentaItem result is reported through
         /// verifGravouRegistro and verifMensagem rather than by exception, so the caller must check
-        /// them. The signs are the reverse of MovimentaItemRequisicao: PERTENCE_TERCEIROS gets
-        /// +Quantidade here and -Quantidade there, and ALOCADA gets -Quantidade here and
-        /// +Quantidade there when the type is not 69.
+        /// them. The piece leaves the same status MovimentaItemRequisicao put it in, with the sign
+        /// reversed: PERTENCE_TERCEIROS gets +Quantidade, while TERCEIROS (type 69) or ALOCADA (any
+        /// other type) gets -Quantidade. The ORCADA decrease of the requisition is not undone here.
         /// </summary>
         private void MovimentaItemDevolucao(AlocarDevolverPecasPorOsRequest request, ref bool verifGravouRegistro, ref string verifMensagem, OfiPecaDisponivelPorOs ofiPecaDisponivel, DbTransaction transaction)
         {
-            bool enviaAviso = false;
-
             //Verifica se a peça é de Recall, que enviaria um aviso à montadora, e lança status pertence a terceiro,
-            GerRevendaDadosMarcaModel gerRevendaModel = gerRevendaModulo.ObterDadosMarca(request.Empresa, request.Revenda, transaction);
-            // This is the same brand test as VerificaMarcaRevendaRequisicao, written inline, so a
-            // change to the brand list must be made in both places. RENNOTIA qualifies only when
-            // TipoMarca is "C". Any other brand skips the solicitation lookup, and enviaAviso
-            // stays false.
-            if (gerRevendaModel.Marca == "RALRETOR" || gerRevendaModel.Marca == "CHRY" || gerRevendaModel.Marca == "JEEP" ||
-               (gerRevendaModel.Marca == "RENNOTIA" && gerRevendaModel.TipoMarca == "C"))
-            {
-
-                var solicitacao = ofiSolicitacaoModulo.ObterOfiSolicitacao(request.Empresa, request.Revenda, ofiPecaDisponivel.Contato, ofiPecaDisponivel.NroSolicitacao, transaction);
-                // All four conditions must hold, and a missing solicitation gives false instead of
-                // a null dereference. Example: Situacao 3, TipoServico "G" and GarRecallLanreria
-                // 'S' give true; Situacao 8 gives false whatever the other fields hold.
-                enviaAviso = solicitacao != null && solicitacao.Situacao != 8 && solicitacao.TipoServico == "G" && solicitacao.GarRecallLanreria == 'S';
-
-            }
-
-            // Alterando Status de Qtd. Alocada -> Pertence a terceiro
-            if (enviaAviso)
-            {
-                // Exactly one branch runs, so a returned piece gets a single stock movement. The
-                // early return only skips the rest of the method; nothing is rolled back here.
-                if (movimentaItemModulo.MovimentaItem(request.Empresa, request.Revenda, ofiPecaDisponivel.ItemEstoque, "PERTENCE_TERCEIROS", "PERTENCE_TERCEIROS",
-                                                    ofiPecaDisponivel.Quantidade, null, transaction) < 0)
-                {
-                    verifGravouRegistro = false;
-                    verifMensagem = $"Erro ao movimentar qtd. pertencente a terceiros. ITEM [{ofiPecaDisponivel.ItemEstoquePub}]";
-                    return;
-                }
-            }
-            else
-            {
-                // The quantity is negated: returning 2 units calls MovimentaItem with -2 on
-                // ALOCADA/OFICINA.
-                if (movimentaItemModulo.MovimentaItem(request.Empresa, request.Revenda, ofiPecaDisponivel.ItemEstoque, "ALOCADA", "OFICINA",
-                                                    ofiPecaDisponivel.Quantidade * -1, null, transaction) < 0)
-                {
-                    verifGravouRegistro = false;
-                    verifMensagem = $"Erro ao movimentar qtd. alocada. ITEM [{ofiPecaDisponivel.ItemEstoquePub}]";
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike MovimentaItemDevolucao, a failure does not return early. Every applicable
+            bool enviaAviso = VerificaAvisoRecall(request, ofiPecaDisponivel, transaction);
+
+            // -1 undoes the movement the requisition makes with 1. It is the only stock movement
+            // of a returned piece, and nothing is rolled back here when it fails.
+            MovimentaDestinoPeca(request, ofiPecaDisponivel, enviaAviso, -1, ref verifGravouRegistro, ref verifMensagem, transaction);
+        }
+
+        /// <summary>
+        /// A failed movement does not stop the one that follows it. Every applicable
         /// movement is attempted, and when several fail, verifMensagem keeps the last message.
         /// Without a recall notice two movements run: ORCADA is decreased, then either TERCEIROS or
         /// ALOCADA is increased.
         /// </summary>
         private void MovimentaItemRequisicao(AlocarDevolverPecasPorOsRequest request, ref bool verifGravouRegistro, ref string verifMensagem, OfiPecaDisponivelPorOs ofiPecaDisponivel, DbTransaction transaction)
         {
-            bool enviaAviso = false;
-
             //Verifica se a peça é de Recall, que enviaria um aviso à montadora, e lança status pertence a terceiro,
-
-            GerRevendaDadosMarcaModel gerRevendaModel = gerRevendaModulo.ObterDadosMarca(request.Empresa, request.Revenda, transaction);
-            if (VerificaMarcaRevendaRequisicao(gerRevendaModel))
-            {
-
-                var solicitacao = ofiSolicitacaoModulo.ObterOfiSolicitacao(request.Empresa, request.Revenda, ofiPecaDisponivel.Contato, ofiPecaDisponivel.NroSolicitacao, transaction);
-                enviaAviso = solicitacao != null && solicitacao.Situacao != 8 && solicitacao.TipoServico == "G" && solicitacao.GarRecallLanreria == 'S';
-
-            }
-
-            // Se a solicitação gera o aviso, altera Status de Qtd. Alocada -> Pertence a terceiro
-            if (enviaAviso)
-            {
-                // With the notice, third-party quantity is reduced by the piece quantity and no
-                // other status is touched, since each block below tests !enviaAviso.
-                if (movimentaItemModulo.MovimentaItem(request.Empresa, request.Revenda, ofiPecaDisponivel.ItemEstoque, "PERTENCE_TERCEIROS", "PERTENCE_TERCEIROS",
-                                                    ofiPecaDisponivel.Quantidade * -1, null, transaction) < 0)
-                {
-                    verifGravouRegistro = false;
-                    verifMensagem = $"Erro ao movimentar qtd. pertencente a terceiros. ITEM [{ofiPecaDisponivel.ItemEstoquePub}]";
-                }
-            }
+            bool enviaAviso = VerificaAvisoRecall(request, ofiPecaDisponivel, transaction);
 
             // Se a solicitação não gera o aviso, altera Status de Qtd. Alocada -> Orçada
             if (!enviaAviso)
             {
                 // Example: with Quantidade 2 and a TipoAtendimento other than 69, this gives
-                // ORCADA -2 here and ALOCADA +2 in the last block. TipoAtendimento 69 gives ORCADA
+                // ORCADA -2 here and ALOCADA +2 in the call below. TipoAtendimento 69 gives ORCADA
                 // -2 and TERCEIROS +2.
                 if (movimentaItemModulo.MovimentaItem(request.Empresa, request.Revenda, ofiPecaDisponivel.ItemEstoque, "ORCADA", "OFICINA",
                                                     ofiPecaDisponivel.Quantidade * -1, null, transaction) < 0)
@@ -199,29 +141,8 @@
                 }
             }
 
-            // Se a solicitação não gera o aviso e o Tipo de Atendimento for "69 - Estoque - Venda Peças", movimenta qtd. alocada -> terceiros
-            if (!enviaAviso && request.TipoAtendimento == 69)
-            {
-                // This block and the next are mutually exclusive on TipoAtendimento, so exactly
-                // one positive movement follows the ORCADA decrease.
-                if (movimentaItemModulo.MovimentaItem(request.Empresa, request.Revenda, ofiPecaDisponivel.ItemEstoque, "TERCEIROS", "OFICINA",
-                                                ofiPecaDisponivel.Quantidade, null, transaction) < 0)
-                {
-                    verifGravouRegistro = false;
-                    verifMensagem = $"Erro ao movimentar qtd. terceiros. ITEM [{ofiPecaDisponivel.ItemEstoquePub}]";
-                }
-            }
-
-            // Se a solicitação não gera o aviso e o Tipo de Atendimento <> "69 - Estoque - Venda Peças", movimenta qtd. alocada -> alocada
-            if (!enviaAviso && request.TipoAtendimento != 69)
-            {
-                if (movimentaItemModulo.MovimentaItem(request.Empresa, request.Revenda, ofiPecaDisponivel.ItemEstoque, "ALOCADA", "OFICINA",
-                                    ofiPecaDisponivel.Quantidade, null, transaction) < 0)
-                {
-                    verifGravouRegistro = false;
-                    verifMensagem = $"Erro ao movimentar qtd. alocada. ITEM [{ofiPecaDisponivel.ItemEstoquePub}]";
-                }
-            }
+            // Com o aviso, este é o único movimento; sem o aviso, ele segue a baixa da qtd. orçada.
+            MovimentaDestinoPeca(request, ofiPecaDisponivel, enviaAviso, 1, ref verifGravouRegistro, ref verifMensagem, transaction);
         }
 
         /// <summary>
@@ -230,6 +151,63 @@
         /// </summary>
         private static bool VerificaMarcaRevendaRequisicao(GerRevendaDadosMarcaModel gerRevendaMarcaModel) => gerRevendaMarcaModel.Marca == "RALRETOR" || gerRevendaMarcaModel.Marca == "CHRY" || gerRevendaMarcaModel.Marca == "JEEP" ||
                                                                                                              (gerRevendaMarcaModel.Marca == "RENNOTIA" && gerRevendaMarcaModel.TipoMarca == "C");
+
+        /// <summary>
+        /// Tells whether the piece's solicitation generates the recall notice. Requisition and
+        /// return both ask here, so they always agree on the answer for the same data.
+        /// </summary>
+        private bool VerificaAvisoRecall(AlocarDevolverPecasPorOsRequest request, OfiPecaDisponivelPorOs ofiPecaDisponivel, DbTransaction transaction)
+        {
+            GerRevendaDadosMarcaModel gerRevendaModel = gerRevendaModulo.ObterDadosMarca(request.Empresa, request.Revenda, transaction);
+            // Any other brand skips the solicitation lookup.
+            if (!VerificaMarcaRevendaRequisicao(gerRevendaModel))
+                return false;
+
+            var solicitacao = ofiSolicitacaoModulo.ObterOfiSolicitacao(request.Empresa, request.Revenda, ofiPecaDisponivel.Contato, ofiPecaDisponivel.NroSolicitacao, transaction);
+            // All four conditions must hold, and a missing solicitation gives false instead of
+            // a null dereference. Example: Situacao 3, TipoServico "G" and GarRecallLanreria
+            // 'S' give true; Situacao 8 gives false whatever the other fields hold.
+            return solicitacao != null && solicitacao.Situacao != 8 && solicitacao.TipoServico == "G" && solicitacao.GarRecallLanreria == 'S';
+        }
+
+        /// <summary>
+        /// Moves the piece into (sentido 1, requisition) or out of (sentido -1, return) the stock
+        /// status that belongs to its recall notice and TipoAtendimento. A negative MovimentaItem
+        /// result is reported through verifGravouRegistro and verifMensagem.
+        /// </summary>
+        private void MovimentaDestinoPeca(AlocarDevolverPecasPorOsRequest request, OfiPecaDisponivelPorOs ofiPecaDisponivel, bool enviaAviso, int sentido, ref bool verifGravouRegistro, ref string verifMensagem, DbTransaction transaction)
+        {
+            string status = "ALOCADA";
+            string origem = "OFICINA";
+            string descricao = "alocada";
+
+            if (enviaAviso)
+            {
+                // The recall status runs the other way: a requisition lowers it and a return
+                // raises it. It takes precedence over TipoAtendimento 69.
+                status = "PERTENCE_TERCEIROS";
+                origem = "PERTENCE_TERCEIROS";
+                descricao = "pertencente a terceiros";
+                sentido = -sentido;
+            }
+            else if (request.TipoAtendimento == TipoAtendimentoVendaPecas)
+            {
+                status = "TERCEIROS";
+                descricao = "terceiros";
+            }
+
+            if (movimentaItemModulo.MovimentaItem(request.Empresa, request.Revenda, ofiPecaDisponivel.ItemEstoque, status, origem,
+                                                ofiPecaDisponivel.Quantidade * sentido, null, transaction) < 0)
+            {
+                verifGravouRegistro = false;
+                verifMensagem = $"Erro ao movimentar qtd. {descricao}. ITEM [{ofiPecaDisponivel.ItemEstoquePub}]";
+            }
+        }
+
+        /// <summary>
+        /// Situation of the O.S. piece row, the same for the requisition and for its return.
+        /// </summary>
+        private static string ObterSituacaoPecaOs(AlocarDevolverPecasPorOsRequest request) => request.TipoAtendimento == TipoAtendimentoVendaPecas ? "T" : "R";
 
         /// <summary>
         /// Cria um registro na aprovação do usuário para devolver peça.
@@ -370,7 +348,8 @@
             ofiPecaGravar.TipoDesconto = "N";
             ofiPecaGravar.DtaRequisicao = funcoesGerais.DataHoraBD(transaction);
             ofiPecaGravar.SecaoOficina = request.SecaoOficina;
-            ofiPecaGravar.Situacao = "R";
+            // Same situation as the requisition row, so both rows of the piece stay together.
+            ofiPecaGravar.Situacao = ObterSituacaoPecaOs(request);
             // The code is left-padded with zeros to 14 characters, so item code "12345" becomes
             // "00000000012345". Codes of 14 characters or more are unchanged.
             ofiPecaGravar.ItemEstoquePUBPAF = ofiPecaDisponivel.ItemEstoquePub.PadLeft(14, '0');
@@ -391,17 +370,11 @@
             // GravarDevolucaoOsItem, which inserts a new one.
             var ofiPecaGravar = ofiPecaOSModulo.ObterOfiPecaOS(request.Empresa, request.Revenda, request.NroOs, ofiPecaDisponivel.NroLancamento, transaction);
             var vendedor = ValidaUsuarioVendedor(request, transaction);
-            // TipoAtendimento 69 sets situation "T" and keeps the row's current SecaoOficina. Any
-            // other type sets "R" and overwrites the section with the request's value.
-            if (request.TipoAtendimento == 69)
-            {
-                ofiPecaGravar.Situacao = "T";
-            }
-            else
-            {
-                ofiPecaGravar.Situacao = "R";
+            ofiPecaGravar.Situacao = ObterSituacaoPecaOs(request);
+            // TipoAtendimento 69 keeps the row's current SecaoOficina. Any other type overwrites
+            // the section with the request's value.
+            if (request.TipoAtendimento != TipoAtendimentoVendaPecas)
                 ofiPecaGravar.SecaoOficina = request.SecaoOficina;
-            }
             // The romaneio number ties this row to the PecRomaneio record when the caller passes
             // the same number to CriarRegistroPecRomaneio.
             ofiPecaGravar.NroRequisicao = numeroRomaneio;
@@ -424,7 +397,7 @@
             var ofiPecaSolicitada = ObterOfiPecaSolicitada(request.Empresa, request.Revenda, request.Contato, ofiPecaDisponivel.NroSolicitacao, ofiPecaDisponivel.NroLancamentoSol.GetValueOrDefault(ofiPecaDisponivel.NroLancamento), transaction);
             // The situation is 5 for TipoAtendimento 69 and 9 for every other type. The row is
             // then saved by AlteraOfiPecaSolicitada in the same transaction.
-            ofiPecaSolicitada.Situacao = request.TipoAtendimento == 69 ? 5 : 9;
+            ofiPecaSolicitada.Situacao = request.TipoAtendimento == TipoAtendimentoVendaPecas ? 5 : 9;
             AlteraOfiPecaSolicitada(ofiPecaSolicitada, transaction);
         }
 
